The voting window can only open a poll by a fixed index. A caller that just wants "whatever poll the player still has to answer" has to hardcode indices and guess. Show silently does nothing for an answered poll, and there is no way to ask which polls are still open or how many remain. Callers should be able to open the next unanswered poll and learn whether one was opened. They should be able to check whether a given poll is still pending and count the open ones. Optionally, after a vote the next open poll should follow.

Today the only entry point is Show(int id). It stores the index, resets the picked variant to -1 and calls Refresh. Refresh returns false for an out-of-range index. It also returns false when PlayerPrefs.GetInt(voting.title, -1) is anything other than -1, since the saved value is the chosen variant index. Only when Refresh returns true does Show(true) open the window. So asking for an answered poll is a silent no-op, and the caller learns nothing from it.

The program's own wiring shows how limiting that is. The poll button in the example scene is bound to voting.Show(0), and the hangar test calls w.Show(1). Both pin one poll by number. Once poll 0 is answered, that button does nothing forever, even if polls 1 and 2 have never been seen. To do better, a caller would have to repeat the PlayerPrefs lookup with the title as key and -1 as the default. That would spread a storage detail of this window into other classes.

The cause is that the "is this poll answered" rule is inlined in Refresh and nowhere else. I want that knowledge to live on ZRVoting, because ZRVoting.Save already owns the write side: it calls PlayerPrefs.SetInt(title, variant). I'll add Answer(), which returns PlayerPrefs.GetInt(title, -1), and IsAnswered(), which returns Answer() != -1. The read then sits next to the write. Refresh calls voting.IsAnswered() in place of its inline lookup, with exactly the same key and default, so its result does not move. The stored format is untouched: the key is still the title and the value is still the variant index. Saved data from earlier builds keeps being honoured.

On the window, I'll add IsPending(int id). It returns false for an index outside 0..votings.Count - 1, matching Refresh's bound check, and otherwise asks whether the poll is unanswered. NextPending() walks votings from index 0 and returns the first pending index, or -1. ShowNext() calls Show on that index and returns true, or returns false when nothing is pending. PendingCount() counts pending polls so a caller can, say, decide whether to show a badge on the poll button. ShowNext returning bool lets a caller react to "nothing left". Because it goes through Show(int), the reset of variant, the Refresh and the CheckButton logic are reused rather than copied.

There is one edge I have to decide on: a poll with an empty variants list. Refresh would happily show it, hiding every slot, and CheckButton would keep the vote button hidden because no variant is in range. Such a poll can never be answered. If IsPending counted it, ShowNext would land on it every time, and it would block every poll after it. So IsPending also requires variants.Count > 0. Show(int) itself stays as it is for such a poll: a direct caller still gets today's behaviour. Only the new pending queries skip it.

I considered making ShowNext cycle onward from the current votingId instead of always scanning from 0. For unanswered polls that the player closed without voting, scanning from 0 means the first one comes back first. I think that is right, because it is still the oldest open question. Cycling would also make the result depend on window state, which is harder to reason about and to test. A fixed order from the list is predictable.

The optional part is a serialized field, showNextAfterVote, defaulting to false. Vote currently sends analytics through the variant's Vote with the poll title, calls Show(false), then Save(variant). When the flag is on, Vote calls ShowNext() after the save. The order matters. Save must run first, so the poll just answered is no longer pending and ShowNext cannot pick it again. I place the call after the existing three statements, so analytics, closing and saving happen exactly as before. With the default of false, Vote does the same thing it does today. The test that logs w.Vote sees the same output.

When the flag is on and a next poll exists, the window is hidden and then shown again with new content within one call. For a Unity window that toggles active state, that is harmless. I prefer it to special-casing "don't hide if another poll follows", because that would tangle the close path with the queue.

Take an example with three polls whose titles are A, B and C, and suppose A has a saved value of 1. Today, Show(0) stores votingId 0, Refresh reads 1 for key A, returns false, and the window stays closed. With the new lines, IsPending(0) is false because Answer() gives 1. NextPending() returns 1, and ShowNext() calls Show(1), opens the window on B and returns true. PendingCount() returns 2. IsPending(5) returns false, and so does IsPending(-1).

A second example, with showNextAfterVote on, the window showing B, and variant 0 picked. Vote reports B's title with variant 0's title, hides the window, and saves 0 under key B. It then calls ShowNext, which finds C as the only pending poll and opens it. If C is answered next, ShowNext finds nothing, returns false, and the window stays closed. That is the same end state as today's single vote.

Nothing callers use changes shape. Show(int) keeps its void signature, so the lambda passed to AddListener and the test's w.Show(1) compile as before. variantsUI, title, description, voteButton and ChooseVariant are untouched. New members are added alongside them rather than replacing anything. ShowNext returning bool still works inside a button listener lambda, because a call expression can be used in a void-bodied lambda.

Two comments need attention. The header describes Show and Refresh only, so it should mention opening the next unanswered poll and the optional chaining after a vote. The comment in Save says the title is the key "that Refresh checks". After this change the reader is Answer, so I'll reword it to say so. The explanation of -1 meaning unanswered moves onto IsAnswered, where the comparison now lives. Refresh keeps a short comment on what a saved answer means for showing.

For tests, I would pin down that IsPending is false for an answered poll and for out-of-range indices, and that NextPending skips answered polls and polls without variants. ShowNext should return false and leave the window closed when every poll is answered. PendingCount should drop by one after a Vote. With showNextAfterVote set, a vote on one poll should leave the window open on the next pending one, with its title and description filled and the vote button hidden. Show resets variant to -1, so CheckButton hides the button there. Tests also need to clear the PlayerPrefs keys they use, since answers persist between runs.

@@ -1,8 +1,9 @@
 /*
- * Runs one-time polls. Show picks a voting by index, Refresh fills the title, description and
- * variant slots, and ChooseVariant records the pick. Vote reports the pick to analytics, closes
- * the window and saves the choice. Once a voting's title has a saved answer, Refresh returns false
- * and the voting is never shown again.
+ * Runs one-time polls. Show picks a voting by index, ShowNext picks the first voting that is still
+ * unanswered, Refresh fills the title, description and variant slots, and ChooseVariant records the
+ * pick. Vote reports the pick to analytics, closes the window and saves the choice, then shows the
+ * next unanswered voting if showNextAfterVote is set. Once a voting's title has a saved answer,
+ * Refresh returns false and the voting is never shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 
     public List<ZRVoting> votings = new List<ZRVoting>();
 
+    // When set, a finished vote is followed by the next unanswered voting, if any.
+    public bool showNextAfterVote = false;
+
     private int votingId = -1;
     private int variant = -1;
 
@@ -43,6 +47,59 @@
         }
     }
 
+    public bool ShowNext()
+    {
+        int id = NextPending();
+
+        if (id < 0)
+        {
+            return false;
+        }
+
+        Show(id);
+
+        return true;
+    }
+
+    public int NextPending()
+    {
+        for (int i = 0; i < votings.Count; i++)
+        {
+            if (IsPending(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public int PendingCount()
+    {
+        int count = 0;
+
+        for (int i = 0; i < votings.Count; i++)
+        {
+            if (IsPending(i))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    public bool IsPending(int id)
+    {
+        if (id < 0 || id > votings.Count - 1)
+        {
+            return false;
+        }
+
+        // A voting without variants can never be answered, so it is not counted as pending.
+        return votings[id].variants.Count > 0 && !votings[id].IsAnswered();
+    }
+
     bool Refresh()
     {
         if (votingId < 0 || votingId > votings.Count - 1)
@@ -52,8 +109,8 @@
 
         ZRVoting voting = votings[votingId];
 
-        // The saved value is the chosen variant index, and -1 means unanswered.
-        if (PlayerPrefs.GetInt(voting.title, -1) != -1)
+        // A saved answer means the voting is done and is not shown again.
+        if (voting.IsAnswered())
         {
             return false;
         }
@@ -109,6 +166,11 @@
         Show(false);
 
         votings[votingId].Save(variant);
+
+        if (showNextAfterVote)
+        {
+            ShowNext();
+        }
     }
 }
 
@@ -122,8 +184,19 @@
 
     public void Save(int variant)
     {
-        // The title also serves as the preference key that Refresh checks.
+        // The title also serves as the preference key that Answer reads.
         PlayerPrefs.SetInt(title, variant);
+    }
+
+    public int Answer()
+    {
+        return PlayerPrefs.GetInt(title, -1);
+    }
+
+    public bool IsAnswered()
+    {
+        // The saved value is the chosen variant index, and -1 means unanswered.
+        return Answer() != -1;
     }
 }
 
